The host file cleanup always removes entries for the same three domains, which are fixed in the confirmation window's code. When another licensing host turns up in users' host files, the tool cannot deal with it until it is rebuilt. Support can't tell it about extra domains to clean.

Support should be able to place an optional plain text file in the Resources folder, with one domain per line, to add to the built-in domains. Blank lines and lines starting with '#' should be ignored, and duplicates should be skipped. If the file is missing or can't be read, the tool should behave exactly as it does today.

Today yesButtonClick builds domainList inline. It holds three ANSI strings from Marshal.StringToHGlobalAnsi and then an IntPtr.Zero terminator. It passes that array to the cleanup entry point and then frees entries 0, 1 and 2 one by one. Because the list is a literal, covering any other domain means rebuilding the tool. Because the frees are hard-coded to three indices, the array cannot simply grow. Any extra string would leak.

One option is to replace the literal with a list read entirely from a file. That would make a missing or damaged file a reason to clean nothing. I would rather keep the built-in domains as the guaranteed baseline and append whatever the optional file adds. The literal stays exactly where it is, and a new helper, AppendConfiguredDomains, takes that array and returns a new terminated array. It copies the existing pointers up to the first IntPtr.Zero and then adds one freshly allocated ANSI string for each usable line of the file. The file path sits in a new constant, ExtraDomainsFile, next to the other constants. It is relative to the current directory, inside the Resources folder, as the DLL paths are. File and List are already available through the System.IO and System.Collections.Generic imports.

The cleanup call takes no count, and the existing comment says the trailing zero marks the end of the list. So the native side probably walks the array until it finds the terminator, and a longer list needs nothing more than a correct terminator. That should still be checked against the library. The helper always ends the list with IntPtr.Zero, so that comment stays true.

For each line of the file, the helper trims the line and skips it if it is empty or starts with '#'. It also skips any name that is already known. To know the built-in names it reads them back with Marshal.PtrToStringAnsi. The comparison ignores case through the Linq Contains overload with StringComparer.OrdinalIgnoreCase, because host names are case-insensitive and a repeated entry would only send the same domain twice. Reading the file can fail from permissions or a lock. In that case the helper logs the exception the same way the rest of the file does and returns what it has collected so far. Any strings allocated before the failure are already in the list, so they still get freed.

The frees become a loop over domainList that stops at the terminator, and the comment above them is rewritten to match. The free still happens only after a successful call, in the same place as now. If the native call throws, the strings leak just as they do today. I am leaving that path alone because it is outside this feature.

Take the case where no file exists. The current code passes four entries: three strings and the zero. With the new code the helper copies the same three pointers into a new four-entry array, and the native call receives identical data. The loop then frees those same three strings. So callers see the same removal count and the same completion text.

Now suppose the file holds a comment line, a blank line, one new domain padded with spaces, and one of the built-in names in upper case. The new list has five entries: the three built-ins, the trimmed new domain, and the zero. The comment, the blank line and the duplicate are dropped. The count shown on the completion window then covers entries removed for all four domains, because numOfEntriesRemoved comes back from the same single call.

A test should check several things. A missing file must give a list whose strings equal the built-in ones. Comments, blanks and case-different duplicates must be ignored. The last element must always be IntPtr.Zero. The free loop must release exactly the non-zero entries. It is also worth running once with an unreadable file, to confirm the built-in domains are still cleaned.

@@ -64,6 +64,11 @@
         private const Int32 WSS_VERIFY_SPECIFIC = 1;
         private const Int32 WSS_GET_SECONDARY_SIG_COUNT = 2;
         private const Int32 WTD_SAFER_FLAG = 0x00000100;
+
+        /// <summary>
+        /// Optional text file listing extra domains to clean, one per line, added to the built-in list.
+        /// </summary>
+        private const string ExtraDomainsFile = @"Resources\\ExtraDomains.txt";
 
         public ConfirmationWindow()
         {
@@ -457,6 +462,50 @@
         }
 
         /// <summary>
+        /// Returns a new IntPtr.Zero-terminated list holding the built-in domains followed by the
+        /// extra domains from ExtraDomainsFile. Blank lines, lines starting with '#' and names
+        /// already in the list (ignoring case) are skipped. A missing or unreadable file leaves
+        /// only the built-in domains.
+        /// </summary>
+        private IntPtr[] AppendConfiguredDomains(IntPtr[] builtInDomains)
+        {
+            Logger l_Logger = new Logger();
+            List<IntPtr> domains = new List<IntPtr>();
+            List<string> knownNames = new List<string>();
+            foreach (IntPtr domain in builtInDomains)
+            {
+                if (domain == IntPtr.Zero)
+                    break;
+                domains.Add(domain);
+                knownNames.Add(Marshal.PtrToStringAnsi(domain));
+            }
+
+            if (File.Exists(ExtraDomainsFile))
+            {
+                try
+                {
+                    foreach (string line in File.ReadAllLines(ExtraDomainsFile))
+                    {
+                        string name = line.Trim();
+                        if (name.Length == 0 || name.StartsWith("#") || knownNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                            continue;
+                        knownNames.Add(name);
+                        domains.Add(Marshal.StringToHGlobalAnsi(name));
+                    }
+                    l_Logger.LogMessage("' Info ::'", "Host File Fix Tool:  Extra domains read: " + (domains.Count - knownNames.Count + knownNames.Count - builtInDomains.Length + 1).ToString());
+                }
+                catch (System.Exception e)
+                {
+                    l_Logger.LogMessage("{0} Exception caught.", e.ToString());
+                }
+            }
+
+            // The native side finds the end of the list by this terminator.
+            domains.Add(IntPtr.Zero);
+            return domains.ToArray();
+        }
+
+        /// <summary>
         /// Checks the signature of every listed DLL before loading any of them. The first failure
         /// logs the path, shows the corrupt-app error and returns without running the cleanup.
         /// </summary>
@@ -528,16 +577,19 @@
                         Marshal.StringToHGlobalAnsi("lmlicenses.wip4.licensing.example"),
                         IntPtr.Zero
                     };
+                    // Extra domains from the optional file are appended after the built-in ones.
+                    domainList = AppendConfiguredDomains(domainList);
 					// The trailing IntPtr.Zero entry marks the end of the domain list, since no
 					// count is passed.
 					int value = pAdobeHFCLibCleanHostFileForDomains(domainList, ref outCleanupInfo);
 					sendVulcanMessage();
 					l_Logger.LogMessage("' Info Adobe Host File Fix tool completed with result ::'", value.ToString());
-                    // Only the three allocated strings are freed. The last entry is the
-                    // IntPtr.Zero terminator.
-                    Marshal.FreeHGlobal(domainList[0]);
-                    Marshal.FreeHGlobal(domainList[1]);
-                    Marshal.FreeHGlobal(domainList[2]);
+                    // Every allocated string is freed, built-in and extra alike. The loop stops
+                    // at the IntPtr.Zero terminator.
+                    for (int i = 0; i < domainList.Length && domainList[i] != IntPtr.Zero; i++)
+                    {
+                        Marshal.FreeHGlobal(domainList[i]);
+                    }
 				}
 			}
 			catch (System.Exception ex)
